The kick tests only exercise each control in one direction. The bent swipe that curves the ball, the in-flight nudge, the bent shot into the top corner and the camera drag on the upper screen are each tried only one way. A bug that ignores which way the finger bends or drags would still pass, because the checks only ask that something moved. I want the opposite direction covered as well: bending or nudging the other way must move the ball to the other side, and dragging the other way must turn the camera the other way by the same amount.

The curve test compares a straight kick with one bent swipe whose control point is 330 250, to the right of the 240 centre line. It asserts only that the two ball x positions, read 0.6 seconds after the swipe, differ by more than 0.5. The nudge check works the same way: one rightward drag at y 500 during flight, and a difference of more than 0.2 from the plain kick. Both checks use Math.Abs. Code that always curved the ball the same way, or that read only the size of a bend and not its side, would pass them.

The keeper check has the same gap. It bends one way only, with the control point at 200 225, and confirms the keeper rises above -0.3. A shot bent toward the other top corner is never tried. The camera test drags from x 100 to x 300 and pins after - before to 15 to 25 degrees. A leftward drag is never made, so a camera that only turned one way, or turned by a different amount leftward, would not be caught.

I don't want to write four new near-copies of these tests. I'd rather give each existing check its mirror case inside the same test, because the mirror only means something next to the original. For the curve and the nudge, BallX already builds the practice game and returns the ball's x. I only need two more calls. One uses control point 150 250, which mirrors 330 about 240. The other drags from 400 500 to 100 500. The new assertion asks that the two offsets from the reference have opposite signs, by checking that their product is below zero. It also asks that the mirrored offset clears the same 0.5 or 0.2 threshold. For example, take straight at 0, bent at 1.2 and bentBack at -1.1. The product is -1.32 and the check passes. If bentBack came back at 1.1, the product would be +1.32 and the check would fail, even though today's absolute-value check would accept that ball happily.

For the keeper I loop over the two control points, "200 225" and "280 225", in the same Target-mode script. The assertion stays the same, and its message is prefixed with the bend so a failure says which corner went wrong. I extend the comment to say the rule holds whichever way the ball bends.

The camera test becomes a Theory with InlineData(100, 300) and InlineData(300, 100), and the swipe line is built from the two parameters. The yaw assertion multiplies the difference by Math.Sign(to - from). The original case therefore keeps exactly its old check, since the sign is +1 and the range is still 15 to 25. The leftward case must produce a difference between -25 and -15. For example, before at 180 and after at 200 give +1 times 20, which is in range. A leftward drag ending at 160 gives -1 times -20, also in range. A camera that ignored direction and went to 200 again would give -20 and fail. I add a short comment saying the drag turns the camera either way by the same amount.

The sideways check after the kick needs no change. It uses tan(after - 180), so a yaw below 180 gives an expected offset of the opposite sign, and the same 0.3 tolerance applies to both cases. One edge I have to consider is wrap-around: if yaw were reported in 0–360 and started near 0 or 360, a small turn could look like a jump of almost 360. The formula centred on 180 suggests the starting view probably sits near 180, so a 20-degree turn either way should not wrap. The final assertion, that a drag starting in the kick zone kicks, runs for both rows unchanged.

Nothing outside this test class calls these methods, and no existing assertion is loosened. Each original case is still there with the same thresholds; every addition is a mirror of it. The method name of the camera test stays as it is. The scripts use only commands the file already sends: swipe with an optional control point, wait, show and the Game helpers.

@@ -25,10 +25,13 @@
 		string flight = game.Screen(0);
 		Assert.Matches(@"object jusedonghua1 at .* playing (Keep|swoop|downward|chest|upward|rightup|leftup|rightturn|leftturn)", flight);
 		Assert.Matches(@"object Keep\d at .* playing (jumpinplace|lefthead|righthead|leftlook|rightlook)", flight);
-		// A quick bent swipe sends a ball still rising at the goal into its top corner: the curve is not
-		// read as lift, and the keeper rises to the top of his dive.
-		string corner = Game.Play(Game.Mode("GUI_Target_Btn") + "wait 2.5\nswipe 240 100 240 350 0.1 200 225\nwait 0.8\nshow\n").Screen(0);
-		Assert.True(Game.Position(corner, "jusedonghua1")[1] > -0.3f, corner);
+		// A quick bent swipe sends a ball still rising at the goal into its top corner, whichever way it bends:
+		// the curve is not read as lift, and the keeper rises to the top of his dive.
+		foreach (string bend in new[] { "200 225", "280 225" })
+		{
+			string corner = Game.Play(Game.Mode("GUI_Target_Btn") + "wait 2.5\nswipe 240 100 240 350 0.1 " + bend + "\nwait 0.8\nshow\n").Screen(0);
+			Assert.True(Game.Position(corner, "jusedonghua1")[1] > -0.3f, bend + "\n" + corner);
+		}
 	}
 
 	static float BallX(string secondSwipes)
@@ -44,15 +47,23 @@
 		float nudged = BallX(Game.Kick + "swipe 100 500 400 500 0.1\n"), plain = BallX(Game.Kick + "wait 0.1\n");
 		Assert.True(Math.Abs(bent - straight) > 0.5f, straight + " " + bent);
 		Assert.True(Math.Abs(nudged - plain) > 0.2f, plain + " " + nudged);
+		// Bending or nudging the other way moves the ball to the other side.
+		float bentBack = BallX("swipe 240 100 240 400 0.3 150 250\n"), nudgedBack = BallX(Game.Kick + "swipe 400 500 100 500 0.1\n");
+		Assert.True((bent - straight) * (bentBack - straight) < 0 && Math.Abs(bentBack - straight) > 0.5f, straight + " " + bent + " " + bentBack);
+		Assert.True((nudged - plain) * (nudgedBack - plain) < 0 && Math.Abs(nudgedBack - plain) > 0.2f, plain + " " + nudged + " " + nudgedBack);
 	}
 
-	[Fact]
-	public void DraggingTheUpperScreenTurnsTheCameraAndTheNextKickLeavesAlongTheNewView()
+	[Theory]
+	[InlineData(100, 300)]
+	[InlineData(300, 100)]
+	public void DraggingTheUpperScreenTurnsTheCameraAndTheNextKickLeavesAlongTheNewView(int from, int to)
 	{
-		string script = Game.Mode("GUI_Practice_Btn") + "tap GUI_Pratice_Start_Btn\nwait 0.5\nshow\nswipe 100 600 300 600 0.3\nwait 0.2\nshow\n" + Game.Kick + "wait 0.5\nshow\n";
+		string script = Game.Mode("GUI_Practice_Btn") + "tap GUI_Pratice_Start_Btn\nwait 0.5\nshow\nswipe " + from + " 600 " + to + " 600 0.3\nwait 0.2\nshow\n"
+			+ Game.Kick + "wait 0.5\nshow\n";
 		Game game = Game.Play(script);
 		float before = Game.Yaw(game.Screen(0)), after = Game.Yaw(game.Screen(1));
-		Assert.InRange(after - before, 15f, 25f);
+		// Dragging right turns the camera one way and dragging left the other, by the same amount.
+		Assert.InRange(Math.Sign(to - from) * (after - before), 15f, 25f);
 		// Along the camera's yaw, the ball moves sideways by tan(yaw - 180) for each metre forward.
 		float[] start = Game.Position(game.Screen(1), "qiu"), flying = Game.Position(game.Screen(2), "qiu");
 		float expected = -(float)Math.Tan((after - 180) * Math.PI / 180) * (start[2] - flying[2]);
